When a stored initial binding or an encoded startup context is damaged, some failures in its text fields do not carry this code's own error codes. A record that ends inside a field's length, or a field holding invalid UTF-8, surfaces as a raw framework exception, the latter not even an IOException. Both should fail as IOExceptions with a recognisable code that keeps the underlying cause, so damage can be diagnosed.

Both `Text` readers take a 32-bit length, check it against `cap`, read that many bytes and decode them as strict UTF-8. Two of the four ways this can fail already have a code: a bad length gives `INITIAL_BINDING_TEXT` or `STARTUP_TEXT_CAP`, and a short body gives `INITIAL_BINDING_TRUNCATED` or `STARTUP_TRUNCATED`. The other two come straight from the framework. `ReadInt32` throws `EndOfStreamException` when fewer than four bytes remain, and the strict decoder throws `DecoderFallbackException`, which derives from `ArgumentException`. So the same kind of damage reports differently depending on which byte it lands on, and a handler for `IOException` misses the encoding case entirely. This matters most for the startup context, because `StartupContext.Decode` is also given bytes handed over by a broker, where malformed input is a fair thing to expect.

Take a startup field of three bytes, `02 00 00`. Today the length read fails with a generic end-of-stream message; afterwards it is an `IOException` saying `STARTUP_TRUNCATED`. Take `02 00 00 00 C3 28`: the length is 2, both bytes arrive, and `C3 28` is not valid UTF-8. Today that gives a `DecoderFallbackException`; afterwards it is an `IOException` saying `STARTUP_ENCODING`. The binding reader behaves the same way with its own prefix.

I reuse the truncation code for a cut length prefix, since a record that stops inside the prefix is just as truncated as one that stops inside the body. Invalid UTF-8 gets a new code, because the bytes are all present and the length is acceptable, so calling it a cap or truncation failure would mislead. I translate inside the two readers instead of wrapping whole parses in a broad catch: a broad catch could relabel scope or value failures that already say what they mean. Catching only the two specific exception types keeps unrelated errors as they are, and passing the caught exception as the inner one keeps the decoder's detail about the offending bytes.

Accepted input is untouched: the length bounds, the byte count check and the strict decoder all stay, so a valid field returns the same string. What a caller can notice is the exception type. Code that catches `EndOfStreamException` or `DecoderFallbackException` by name from these readers would stop matching, and that probably needs a quick search; anything catching `IOException` or everything keeps working. Numbers read outside `Text` are not covered, so a record cut inside one of those probably still gives the framework's own end-of-stream error.

Tests should pin four cases for each reader: an empty or partial prefix, a body shorter than its length, invalid UTF-8 with a correct length, and a valid field. The first and third should check the message and the inner exception type, and the second should confirm that the existing truncation code still appears.

@@ -123,14 +123,24 @@
         }
         /// <summary>
         /// Lengths below 1 or above cap are rejected, so every stored field must be non-empty; a
-        /// short read or invalid UTF-8 also throws.
+        /// short read, even inside the length itself, and invalid UTF-8 each throw an IOException
+        /// with their own code.
         /// </summary>
         private static string Text(BinaryReader r, int cap) {
-            int n = r.ReadInt32();
+            int n;
+            try {
+                n = r.ReadInt32();
+            } catch (EndOfStreamException error) {
+                throw new IOException("INITIAL_BINDING_TRUNCATED", error);
+            }
             if (n < 1 || n > cap) throw new IOException("INITIAL_BINDING_TEXT");
             byte[] b = r.ReadBytes(n);
             if (b.Length != n) throw new IOException("INITIAL_BINDING_TRUNCATED");
-            return new UTF8Encoding(false, true).GetString(b);
+            try {
+                return new UTF8Encoding(false, true).GetString(b);
+            } catch (DecoderFallbackException error) {
+                throw new IOException("INITIAL_BINDING_ENCODING", error);
+            }
         }
         /// <summary>
         /// Field order must match what Load reads; the root and file identities bind the record to
@@ -319,8 +329,22 @@
         }
         private static void Text(BinaryWriter w, string s) { byte[] b = new UTF8Encoding(false, true).GetBytes(s); w.Write(b.Length); w.Write(b); }
         private static string Text(BinaryReader r, int cap) {
-            int n = r.ReadInt32(); if (n < 1 || n > cap) throw new IOException("STARTUP_TEXT_CAP"); byte[] b = r.ReadBytes(n);
-            if (b.Length != n) throw new IOException("STARTUP_TRUNCATED"); return new UTF8Encoding(false, true).GetString(b);
+            // Framework read and decode failures are rethrown as IOExceptions with a code, keeping
+            // the cause as the inner exception.
+            int n;
+            try {
+                n = r.ReadInt32();
+            } catch (EndOfStreamException error) {
+                throw new IOException("STARTUP_TRUNCATED", error);
+            }
+            if (n < 1 || n > cap) throw new IOException("STARTUP_TEXT_CAP");
+            byte[] b = r.ReadBytes(n);
+            if (b.Length != n) throw new IOException("STARTUP_TRUNCATED");
+            try {
+                return new UTF8Encoding(false, true).GetString(b);
+            } catch (DecoderFallbackException error) {
+                throw new IOException("STARTUP_ENCODING", error);
+            }
         }
         /// <summary>
         /// Input over 40,000 bytes is rejected before parsing. Arguments are evaluated left to
